AssertCorrectFormat stops at the first mismatch between the supplied connection table and its template. Someone correcting connection settings therefore has to fix one thing, try again and meet the next complaint. When the row count differs, the error does not even say which setting is missing or surplus.

A rejected table should produce one BadConnectionDataException whose message lists everything found wrong, one problem per line, including keys the template does not know. Today's message should come first. A null table should still be rejected on its own, and tables accepted today must stay accepted.

AssertCorrectFormat runs four checks in sequence: null, row count, columns, then keys and value types. Each helper throws BadConnectionDataException as soon as it finds a mismatch, so the caller only ever learns about the first one. A table with three faults needs three rounds of correction, although all three could have been found in the first round.

The row count check is the least helpful of the four. It runs before the key check, and its message is only "ConnectionInfo must have the same number of rows as the template." The usual reasons for a differing count are a missing setting or one too many. The key check could name the missing setting, but it is never reached, because the count check has already thrown.

Take a template with the keys Server, User and Port, and a supplied table with only Server and Usr. Under the present lines the counts are 2 and 3, so the result is the row count sentence and nothing else. Under the new lines the message has four lines. They are the same row count sentence, "ConnectionInfo must have key User", "ConnectionInfo must have key Port" and "ConnectionInfo has unexpected key Usr". The misspelling is then obvious at once.

A second example has equal counts: the template holds Host and Port, and the table holds Host and Prt. Today the message is "ConnectionInfo must have key Port", which is true but does not mention Prt. With the new lines that sentence is followed by "ConnectionInfo has unexpected key Prt". Seeing the two side by side shows that a key was mistyped rather than forgotten.

The approach I take is to let the helpers append their sentences to a shared list of strings, and to have AssertCorrectFormat throw once at the end if the list is not empty. I could instead keep the throwing helpers and catch their exceptions one by one. That would still yield only one mismatch per helper, because each loop ends at its first throw. Moving the key check ahead of the count check would name one missing key, but again only one.

The null check stays a throwing helper. Without a table there is nothing further to inspect, so collecting makes no sense there. Its message stays "ConnectionInfo must not be null".

Going on after a failed check brings a new risk, because later checks can no longer rely on earlier ones having passed. The key check filters on the Key column and reads the Value column, and either fails with a different exception if its column is absent. A Key column of another data type could also break the string comparison in the filter. So I compare keys only when both columns exist in the supplied table with the template's data type. If one of them does not, the column problem is already in the list, and that is what has to be fixed first.

A missing Caption column is different, because the key comparison never touches it. In that case the column problem and any key problems are reported together. To make this distinction without duplicating the column rules, I put the two column tests into one function that returns a sentence or null. The column check and the question of whether keys can be compared both use it.

Unexpected keys need care, since no present check looks for them directly. If I treated them as a failure in their own right, an unusual template could make a table fail that passes today. For example, a template built elsewhere without a unique Key might hold A twice, and a supplied table with A and B currently satisfies every check. I therefore look for unexpected keys only once another problem has been found. They help to explain a rejection and never cause one, so the set of accepted tables does not change.

The lookup for unexpected keys runs in the opposite direction, from the supplied table into the template. It needs the same filter with doubled single quotes, so I move that expression into a small helper taking a table and a key. For a key such as a'b, both directions then build the literal 'a''b'. I leave GetRowsForKeyFrom alone, because it goes through DataSetUtil and I would have to check how that treats quotes before relying on it here.

Two kinds of row in the supplied table deserve attention during the reverse lookup. A row marked as deleted still counts in Rows but throws when its current values are read, so I iterate over the result of Select without arguments, which returns current rows only. A row whose key is DBNull cannot be named usefully, so it gets its own sentence, "ConnectionInfo has a row without a key". Repeated keys in a table that lacks the unique constraint are not singled out, and the row count sentence covers them only when they make the counts differ.

The order of the collected sentences follows the present order of the checks, with unexpected keys last. This means the first line is the message that is thrown today for the same table. Joining with Environment.NewLine leaves a single problem as exactly today's text, without a heading or a trailing line break. Code that compares the whole message for a table with several faults would notice the difference. Such code is probably rare, but it is worth checking for, as is any dialog that expects the text to fit on one line.

The header comment says that the method throws at the first mismatch, and the summary describes the order of checks as if each one ended the run. Both become false, so both have to be rewritten. The comments about doubled quotes and about DBNull in the type comparison remain true. The first moves together with the filter it explains.

Tests should pin the Server, User and Port example with all four lines in order, because it covers the count, missing keys and an unexpected key together. Another should give a table without the Value column and expect only the column sentence when the row counts match. A table with one wrong value type and otherwise correct content should produce exactly today's message. Finally, a matching table should pass without an exception, and a null table should give its single message.

@@ -2,9 +2,9 @@
  * Helpers for connection settings held as a three-column key/value DataTable (Caption, Key, Value)
  * built from one shared template. Recorders create tables with CreateFrom or CreateTemplate, read
  * and write single values by key, and rebuild tables from XML with Deserialize.
- * AssertCorrectFormat checks a supplied table against a template and throws
- * BadConnectionDataException at the first mismatch. Key is unique, so each setting appears at most
- * once per table.
+ * AssertCorrectFormat checks a supplied table against a template and throws one
+ * BadConnectionDataException that lists every mismatch found. Key is unique, so each setting
+ * appears at most once per table.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +93,26 @@
         }
 
         /// <summary>
-        /// Checks run in this order: not null, same row count, every template column present with
-        /// the same data type, then every template key present with a value of the same runtime
-        /// type.
+        /// A null table is rejected at once. All other mismatches are collected in this order: row
+        /// count, template columns missing or of another data type, template keys missing or with
+        /// a value of another runtime type, then keys the template does not have. They are thrown
+        /// together in one exception, one per line.
         /// </summary>
         public static void AssertCorrectFormat(DataTable connectionInfo, DataTable connectionTemplate)
         {
             AssertNotNull(connectionInfo);
-            AssertMatchingRowCount(connectionInfo, connectionTemplate);
-            AssertMatchingColumns(connectionInfo, connectionTemplate);
-            AssertMatchingKeyValues(connectionInfo, connectionTemplate);
+
+            var problems = new List<string>();
+            CollectRowCountProblem(connectionInfo, connectionTemplate, problems);
+            CollectColumnProblems(connectionInfo, connectionTemplate, problems);
+            var canCompareKeys = CanCompareKeys(connectionInfo, connectionTemplate);
+            if (canCompareKeys) CollectKeyValueProblems(connectionInfo, connectionTemplate, problems);
+            if (problems.Count == 0) return;
+
+            // Unexpected keys only help to explain a table that is rejected anyway; they are never
+            // the sole reason for rejecting it.
+            if (canCompareKeys) CollectUnexpectedKeys(connectionInfo, connectionTemplate, problems);
+            throw new BadConnectionDataException(string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         public static void SetValueOn(DataTable dataTable, string key, object value)
@@ -120,35 +130,78 @@
             return DataSetUtil.SelectByColumn(dataTable, mKeyColumnName, key);
         }
 
-        private static void AssertMatchingKeyValues(DataTable connectionInfo, DataTable connectionTemplate)
+        private static bool CanCompareKeys(DataTable connectionInfo, DataTable connectionTemplate)
+        {
+            // Comparing keys reads the Key and Value columns, so both must match the template. A
+            // problem with any other column does not get in the way.
+            return connectionTemplate.Columns.Cast<DataColumn>()
+                .Where(column => column.ColumnName == mKeyColumnName || column.ColumnName == mValueColumnName)
+                .All(column => DescribeColumnProblem(connectionInfo, column) == null);
+        }
+
+        private static void CollectKeyValueProblems(DataTable connectionInfo, DataTable connectionTemplate, List<string> problems)
         {
             foreach (DataRow row in connectionTemplate.Rows)
             {
                 var rowKey = (string)row[mKeyColumnName];
                 var templateType = row[mValueColumnName].GetType();
-                // Single quotes in the key are doubled so the filter stays a valid string literal:
-                // a'b becomes 'a''b'.
-                var matchingRows = connectionInfo.Select(string.Format("{0} = '{1}'", mKeyColumnName, rowKey.Replace("'", "''")));
-                if (matchingRows.Length == 0) throw new BadConnectionDataException(string.Format("ConnectionInfo must have key {0}", rowKey));
+                var matchingRows = FindRowsByKey(connectionInfo, rowKey);
+                if (matchingRows.Length == 0)
+                {
+                    problems.Add(string.Format("ConnectionInfo must have key {0}", rowKey));
+                    continue;
+                }
                 var infoType = matchingRows[0][mValueColumnName].GetType();
                 // Runtime types are compared, so a DBNull value on one side does not match a
                 // string on the other.
-                if (infoType != templateType) throw new BadConnectionDataException(string.Format("ConnectionInfo key {0} expects value of type {1} but was given type {2}", rowKey, templateType, infoType));
-            }
-        }
-
-        private static void AssertMatchingColumns(DataTable connectionInfo, DataTable connectionTemplate)
+                if (infoType != templateType) problems.Add(string.Format("ConnectionInfo key {0} expects value of type {1} but was given type {2}", rowKey, templateType, infoType));
+            }
+        }
+
+        private static void CollectUnexpectedKeys(DataTable connectionInfo, DataTable connectionTemplate, List<string> problems)
+        {
+            // Select without a filter leaves out deleted rows, whose values cannot be read.
+            foreach (var row in connectionInfo.Select())
+            {
+                if (row.IsNull(mKeyColumnName))
+                {
+                    problems.Add("ConnectionInfo has a row without a key");
+                    continue;
+                }
+                var rowKey = (string)row[mKeyColumnName];
+                if (FindRowsByKey(connectionTemplate, rowKey).Length == 0) problems.Add(string.Format("ConnectionInfo has unexpected key {0}", rowKey));
+            }
+        }
+
+        private static void CollectColumnProblems(DataTable connectionInfo, DataTable connectionTemplate, List<string> problems)
         {
             foreach (DataColumn column in connectionTemplate.Columns)
             {
-                if (!connectionInfo.Columns.Contains(column.ColumnName)) throw new BadConnectionDataException(string.Format("ConnectionInfo must have column {0}", column.ColumnName));
-                if (connectionInfo.Columns[column.ColumnName].DataType != column.DataType) throw new BadConnectionDataException(string.Format("Column {0} must have DataType {1}", column.ColumnName, column.DataType));
-            }
-        }
-
-        private static void AssertMatchingRowCount(DataTable connectionInfo, DataTable connectionTemplate)
-        {
-            if (connectionInfo.Rows.Count != connectionTemplate.Rows.Count) throw new BadConnectionDataException("ConnectionInfo must have the same number of rows as the template.");
+                var problem = DescribeColumnProblem(connectionInfo, column);
+                if (problem != null) problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the table has the template column with the same data type.
+        /// </summary>
+        private static string DescribeColumnProblem(DataTable connectionInfo, DataColumn column)
+        {
+            if (!connectionInfo.Columns.Contains(column.ColumnName)) return string.Format("ConnectionInfo must have column {0}", column.ColumnName);
+            if (connectionInfo.Columns[column.ColumnName].DataType != column.DataType) return string.Format("Column {0} must have DataType {1}", column.ColumnName, column.DataType);
+            return null;
+        }
+
+        private static void CollectRowCountProblem(DataTable connectionInfo, DataTable connectionTemplate, List<string> problems)
+        {
+            if (connectionInfo.Rows.Count != connectionTemplate.Rows.Count) problems.Add("ConnectionInfo must have the same number of rows as the template.");
+        }
+
+        private static DataRow[] FindRowsByKey(DataTable dataTable, string key)
+        {
+            // Single quotes in the key are doubled so the filter stays a valid string literal:
+            // a'b becomes 'a''b'.
+            return dataTable.Select(string.Format("{0} = '{1}'", mKeyColumnName, key.Replace("'", "''")));
         }
 
         private static void AssertNotNull(DataTable connectionInfo)
